A check box cell with Hide set looks like a flat empty block, but it still behaves like a check box. A user who clicks where the box would be, or presses the space bar on the cell, can flip a value nobody can see. Switching Hide on a cell already on screen also leaves the old picture until something else repaints it. Hidden cells should ignore clicks, double clicks and the plain space bar, report no content area or content click, and keep their value. Changing Hide should show at once. Visible cells must behave as they do now.

Hide is a plain auto-property today, and the header comment sums up its reach: the value is kept and only the drawing changes. That is the weakness. The cell derives from DataGridViewCheckBoxCell, and everything that class does with the mouse and the keyboard carries on whether or not the box is painted. The comment's promise that the value is kept therefore holds only until the user touches the cell.

The mouse route goes through the content bounds. The grid asks a cell for the rectangle of its content and raises a content click when the pointer lies inside it; the check box cell toggles on that content click when it is the current cell in edit mode. The base class works out that rectangle from the check box glyph and knows nothing of Hide. So the honest answer for a hidden cell is that it has no content. Overriding the protected GetContentBounds to return Rectangle.Empty stops single and double content clicks at one point, and the public ContentBounds property gives the same answer. The ordinary cell click still reaches the grid, so selecting the cell or reacting to a click anywhere in it keeps working.

The keyboard route does not consult those bounds. On the space bar the base class marks the box as pressed on key down, then on key up raises the click and content click itself, which does the toggling. Swallowing only the key up would stop the toggle but leave the pressed state behind, and the box could look pushed in if it were shown again while still current. I therefore take both OnKeyDown and OnKeyUp. I compare KeyData with Keys.Space, not KeyCode, because KeyData includes the modifiers: Shift+Space and Ctrl+Space go on to the base class as they do now, as does every other key. I set Handled for the plain space bar, as the base class does, so the grid does not treat the key as unclaimed. One consequence is that the space bar on a hidden cell raises no cell click either, which fits a cell that is meant to be inert.

I consider making ReadOnly return true while Hide is set. It looks shorter, but ReadOnly is a public property that calling code may read or set for its own reasons, and mixing the two would make it report something nobody assigned. Overriding OnContentClick alone is the other candidate. It would block the toggle, but the grid would still raise its content click event, and a handler there would probably act on a box the user cannot see.

For the stale picture, Hide needs a real setter. When the value does not change it returns at once, which also means a handler that assigns the same flag during painting or formatting does not set off endless repaints. When it does change, it invalidates the cell in its grid. A cell without a grid needs nothing: the constructor assigns false to a field that is already false, and Clone assigns the flag to a new cell that belongs to no grid yet.

Shared rows need care. A cell in a shared row reports RowIndex as -1, and for InvalidateCell that index means the column header, so the wrong area would be repainted. Since such a cell can stand for many rows, invalidating its whole column is the right scope. It paints a little more than needed, but only on a real change.

Take a hidden cell that is current, in edit mode, and holds true, with the pointer over the middle of the cell at, say, (40, 11), inside the glyph area. Under the present code the content bounds contain that point, a content click follows and the edited value becomes false with nothing visible to show for it. With the new override the bounds are empty, Contains gives false for (40, 11), and the value stays true. Pressing and releasing space on the same cell today also gives false; afterwards it stays true and Handled is true in both key events.

Assigning Value from code is untouched, which is right, because hiding concerns the user and not the program. An edit begun before the cell is hidden is not cancelled either. Two other routes still have to be checked separately: the grid's own Ctrl+0 null entry, and toggling through assistive tools, which may not pass through these methods.

Tests should pin down that a hidden cell has empty ContentBounds and a visible one does not, that plain space leaves a hidden value alone while still toggling a visible one in edit mode, and that switching Hide back to false restores normal toggling. A further test can check that changing Hide invalidates the grid while assigning the same value does not. The header comment also has to change, since it would no longer be true that only the drawing differs.

@@ -1,8 +1,9 @@
 /*
  * Supplies a check box cell that can be hidden one cell at a time, and a column that uses that
  * cell as its template. When Hide is true, the cell paints a flat button-face block in place of
- * the check box; its value is kept and only the drawing changes. Clone copies Hide, so cells
- * copied or created from a template keep the flag.
+ * the check box and ignores the clicks and the space bar that would toggle it, so its value is
+ * kept. Changing Hide repaints the cell. Clone copies Hide, so cells copied or created from a
+ * template keep the flag.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -16,7 +17,28 @@
             this.Hide = false;
         }
 
-        public bool Hide { get; set; }
+        private bool hide;
+
+        public bool Hide
+        {
+            get { return this.hide; }
+            set
+            {
+                if (this.hide == value)
+                    return;
+
+                this.hide = value;
+                if (this.DataGridView == null)
+                    return;
+
+                // A cell in a shared row has no row index of its own and may be drawn in many
+                // rows, so the whole column is repainted for it.
+                if (this.RowIndex >= 0)
+                    this.DataGridView.InvalidateCell(this);
+                else
+                    this.DataGridView.InvalidateColumn(this.ColumnIndex);
+            }
+        }
 
         /// <summary>
         /// The base clone creates an instance of this cell's own type, which makes the cast valid.
@@ -27,6 +49,18 @@
             DataGridViewHideableCheckBoxCell newCell = (DataGridViewHideableCheckBoxCell)base.Clone();
             newCell.Hide = this.Hide;
             return newCell;
+        }
+
+        /// <summary>
+        /// A hidden cell has no content area, so the grid raises no content click for it and the
+        /// mouse cannot toggle the value.
+        /// </summary>
+        protected override Rectangle GetContentBounds(Graphics graphics,
+            DataGridViewCellStyle cellStyle, int rowIndex)
+        {
+            if (this.Hide)
+                return Rectangle.Empty;
+            return base.GetContentBounds(graphics, cellStyle, rowIndex);
         }
 
         protected override void Paint(Graphics graphics,
@@ -67,6 +101,24 @@
                     advancedBorderStyle, paintParts);
             }
         }
+
+        // The base class shows the box as pressed on key down and toggles it on key up, so a
+        // hidden cell has to swallow the plain space bar in both.
+        protected override void OnKeyDown(KeyEventArgs e, int rowIndex)
+        {
+            if (this.Hide && e.KeyData == Keys.Space)
+                e.Handled = true;
+            else
+                base.OnKeyDown(e, rowIndex);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e, int rowIndex)
+        {
+            if (this.Hide && e.KeyData == Keys.Space)
+                e.Handled = true;
+            else
+                base.OnKeyUp(e, rowIndex);
+        }
     }
 
     public class DataGridViewHideableCheckBoxColumn : DataGridViewCheckBoxColumn
